Code that holds an activity's advisors or branches through the shared contracts can count and enumerate them but cannot add one. It has to cast to the concrete collection first, which ties it to one implementation. Adding an advisor of a given type, or a branch, should be possible through the contracts themselves. The collection classes already in the program must keep compiling unchanged.

IActivityAdvisorCollection and IActivityBranchCollection are both empty extensions of ICollection. Through them a caller gets a count, a copy operation, the synchronisation members and enumeration, and nothing that changes the contents. The Advisors property is typed as IActivityAdvisorCollection and has only a getter, so code working from the contract can neither replace the collection nor put anything into it. The concrete classes are ahead of their contracts here: ActivityAdvisorCollection has a public Add taking an IActivityContact and an AdvisorType, and ActivityBranchCollection has a public Add taking an IBranch, both returning void.

I want to lift those two operations into the interfaces with exactly the signatures the classes carry. A public method with a matching name, parameter list and return type satisfies an interface member implicitly, so neither class has to be touched. That is also why Add returns void in both places. Handing back the new IAdvisor would be pleasant, and BeneficiaryCollection does return an IBeneficiary from its Add, but it would force the advisor class to change. The accounting period collection already exposes a void Add through its interface, so this form is not foreign to the program.

Take a variable activity of type IActivity and an existing contact. Today activity.Advisors.Add(contact, new AdvisorType()) does not compile, because ICollection declares no Add; the caller must first cast Advisors to ActivityAdvisorCollection, and that cast fails at run time for any other implementation. With the member on the interface, the same expression compiles and dispatches to the Add that the concrete class already has. Likewise, calling Add(branch) on an IActivityBranchCollection is rejected now and reaches ActivityBranchCollection.Add afterwards. Code that casts today keeps working, since it still binds to the class method.

I am leaving the trade and parent undertaking collections as bare ICollection extensions. I don't know of an Add with a settled signature on their classes, and guessing one could break the build. The advisor class probably also has a shorter Add that supplies a default AdvisorType, but I keep only the full form in the contract: AdvisorType is what distinguishes an advisor from a plain contact, so asking for it explicitly seems right. The one compatibility risk is another implementer of either interface, such as a test stub, which would then need the new member. I know of only one class for each, but a full build has to confirm that. How the classes treat a null or a repeated contact is theirs to decide, so the comments promise nothing about it.

A test should take the collections strictly through their interface types, add one contact with an advisor type and one branch, and check that each Count rises by one and that the enumerated advisor carries the given contact and type. A short comment on Advisors points readers to Add, since a getter-only property otherwise suggests a read-only list.

@@ -31,6 +31,10 @@
 		/// to supply an explicit implementation of the base member.
 		/// </summary>
 		new IActivityActivityContactCollection Contacts { get; }
+		/// <summary>
+		/// The collection itself cannot be replaced. New advisors go in through its Add, which
+		/// takes an activity contact and the type of advisor.
+		/// </summary>
 		IActivityAdvisorCollection Advisors { get; }
 		/// <summary>
 		/// Company works out its StartDate and EndDate fallback from this collection.
@@ -102,8 +106,29 @@
 
 	public interface IActivityActivityContactCollection : IEntityContactCollection { }
 	public interface IActivityActivityParentUndertakingCollection : ICollection { }
-	public interface IActivityAdvisorCollection : ICollection { }
-	public interface IActivityBranchCollection : ICollection { }
+
+	/// <summary>
+	/// The advisors of one activity.
+	/// </summary>
+	public interface IActivityAdvisorCollection : ICollection
+	{
+		/// <summary>
+		/// Adds an advisor of the given type, based on an existing activity contact.
+		/// </summary>
+		void Add(IActivityContact activityContact, AdvisorType advisorType);
+	}
+
+	/// <summary>
+	/// The branches of one activity.
+	/// </summary>
+	public interface IActivityBranchCollection : ICollection
+	{
+		/// <summary>
+		/// Adds an existing branch to the activity.
+		/// </summary>
+		void Add(IBranch branch);
+	}
+
 	public interface IActivityTradeCollection : ICollection { }
 	public interface IActivityParentUndertakingCollection : ICollection { }
 	public interface IBeneficiaryCollection : ICollection
